When a spinning object is told to stop, it eases down and rests wherever the slowdown happens to run out. The final angle depends on the moment of the call and on frame timing, so a character can end up tilted or upside down, and a gear can end up between teeth.

Let callers ask a spinning object to stop at a chosen local angle. It should keep its current direction, ease down over the usual slow time and rest exactly on that angle. Callers should also be able to tell that such a stop is under way. Ordinary start, stop and invert calls must behave as they do now.

The slowdown today is purely a matter of time. While slowing, the update reads the time since the slow timer started, interpolates the speed from slowMaxSpeed down to zero over SlowTime, and adds speed times Time.deltaTime to the angle. When the time runs out, it goes Idle, raises RotationComplete and returns without turning the object. Nothing in that path knows where the object is or where it ought to end.

Take speed 90, SlowTime 1 and InvertDirection false, so the angle decreases. If StopRotate is called at angle 200, the object covers roughly 45 degrees and rests near 155. If the call comes at angle 130, it rests near 85. The result is also only approximate, because the distance is a sum of per-frame steps and varies a little with the frame rate.

That matters for whoever watches the object come to rest. The ending screens start and stop this rotation on characters, and a character that stops at 155 degrees is nearly upside down. A caller cannot fix it from outside without copying the slowdown arithmetic and timing the stop call itself, and even then the frame steps leave it slightly off.

The physics is simple enough to solve directly. A speed that falls linearly to zero covers speed times time over two, so the object has to begin slowing exactly that distance before the wanted angle. With the numbers above and a wanted angle of 0, the slowdown has to begin at 45. From 200 the object turns another 155 degrees at full speed, then eases down and rests on 0.

I considered stretching the slowdown instead, starting it at once and choosing a duration that lands on the angle. For an object that has barely begun to spin, that duration becomes very long, and it would ignore SlowTime, which callers set deliberately. Snapping to the angle after an ordinary slowdown is worse, since the jump could be half a turn. Waiting for the right point keeps the familiar look of the stop.

While the object waits, its state stays Rotating. That is honest, since it is accelerating or running at MaxSpeed, and it avoids a new RotationState value that other code switching on the state might not expect. The cost is that State alone no longer tells the whole story, so I expose a read-only StoppingAtAngle, true from the request until the object rests or another command replaces it.

Finding the starting point needs care during acceleration. The slowdown distance grows with the speed, so from one frame to the next the starting point moves toward the object as the object moves toward it. A check that looks only one step ahead could miss it and cost an entire turn. I therefore begin the slowdown only at MaxSpeed, where each frame shortens the gap by exactly one step. An object asked to stop early finishes accelerating first, which is a modest delay in exchange for a predictable result.

Even at constant speed, rounding can put the object a hair past the point when the gap is almost exactly one step. Wrapped into a turn, that hair reads as nearly 360 degrees. Accepting a gap of up to one and a half steps leaves at least half a step in hand after any frame that is turned down. At speed 90 and 60 frames per second a step is 1.5 degrees, so the limit is 2.25. On the accepted frame the object moves exactly onto the starting point, so the slowdown itself begins with the right speed and the right distance.

From there I place the object from the distance left rather than adding steps. After 0.25 seconds of the example, the speed is 67.5, as the existing comment says, and 0.75 seconds remain, so 25.3125 degrees are left and the object stands at 25.3125 on its way to 0. On the last frame it is put on the requested angle before it goes Idle, so listeners of RotationComplete are told only after that final turn has been requested. The comment saying that no rotation happens on that frame needs correcting.

Computed positions can lie whole turns away from the value the angle currently reads, for instance when a fast slowdown covers more than 360 degrees. Depending on how the angle is applied, writing such a value could probably cause an unwanted spin on a physics body. I write the current angle plus the shortest difference instead, which is the same orientation and stays close to the value that is already there.

SlowTime is a public property, so it can change in the middle of a slowdown. For an ordinary stop the current value keeps being read, as it is now. For a stop at an angle, a longer value halfway through would recompute the distance left and throw the object backwards, so I keep the duration captured when that slowdown begins. With SlowTime 0 the slowdown distance is zero, the object moves straight onto the angle, and the next update finishes the stop without reaching the division.

Commands that arrive while a stop is pending follow a simple rule: the newest one counts. StartRotate drops the angle and keeps spinning. StopRotate during the wait drops it and slows at once, while during the slowdown it is still ignored, so the object lands as planned. Inverting drops it as well, matching how an inversion already overrides a plain slowdown. All three must clear the request explicitly, because setting the state to the value it already has does nothing.

The new call is ignored when idle, like StopRotate. During a plain slowdown or a pending direction change it resumes rotation first, because too little speed may be left to reach the angle, and a pending change of direction is cancelled just as StartRotate cancels it. Asking for a different angle replaces the old one. Asking again for the same angle must do nothing, otherwise a script that repeats the request every frame would keep accelerating the object out of its own slowdown and it would never rest.

Tests should pin the resting angle in both directions, with a slowdown longer than a full turn, with SlowTime 0 and with uneven frame times, always expecting the requested angle within float tolerance and a single RotationComplete. They should also cover a request made during acceleration, a repeated identical request during the slowdown, a change of SlowTime midway, and each of the other commands replacing a pending stop. For plain StopRotate, the speeds and the finishing time should match what the existing formula gives.

@@ -4,7 +4,9 @@
  * each update. In Rotating the speed accelerates, while in Slowing and ChangingDirection it falls
  * from the speed captured on leaving Rotating toward zero, timed by slowTimer. When the slowdown
  * ends, ChangingDirection flips the direction and rotates again, while Slowing goes Idle,
- * deactivates the module and raises RotationComplete.
+ * deactivates the module and raises RotationComplete. The one case with a target is StopRotateAt:
+ * the object stays in Rotating until a slowdown begun at MaxSpeed would end on the requested
+ * angle, and that slowdown then places the object by the distance left instead of by speed.
  */
 using Priravia.Engine.Core;
 using Priravia.Engine.Tools;
@@ -48,6 +50,16 @@
 		private float slowMaxSpeed;
 		private Timer slowTimer;
 
+		/// <summary>
+		/// True from a StopRotateAt call until the object rests or another command replaces it.
+		/// </summary>
+		private bool stopsAtAngle;
+		private float stopAngle;
+		/// <summary>
+		/// SlowTime when the slowdown toward stopAngle began; later changes would make it jump.
+		/// </summary>
+		private float stopDuration;
+
 		private RotationModifier rotationModifier;
 
 		public event GameEngineAction RotationComplete;
@@ -105,6 +117,9 @@
 			{
 				if ( this.invertDirection != value )
 				{
+					// An inversion overrides a stop at an angle, as it does a plain slowdown.
+					this.stopsAtAngle = false;
+
 					// A change made while spinning or slowing is deferred: the state becomes
 					// ChangingDirection, and the update flips the flag once the slowdown ends.
 					// From Idle the flag changes at once.
@@ -136,6 +151,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a stop requested with StopRotateAt is under way. The state is still Rotating
+		/// until the slowdown begins.
+		/// </summary>
+		public bool StoppingAtAngle
+		{
+			get
+			{
+				return this.stopsAtAngle;
+			}
+		}
+
+		private float Direction
+		{
+			get
+			{
+				return this.InvertDirection ? 1F : -1F;
+			}
+		}
+
 		public bool ModifyingTransform
 		{
 			get
@@ -237,12 +272,19 @@
 						this.speed = this.MaxSpeed;
 					}
 				}
+
+				if ( this.StartSlowingToStopAngle() )
+				{
+					return;
+				}
 			}
 			else
 			{
-				// With SlowTime 0 this check passes on the first frame, so the division below is
-				// never reached.
-				if ( this.slowTimer.TimeSinceStarted >= this.SlowTime )
+				float elapsed = this.slowTimer.TimeSinceStarted;
+				float duration = this.stopsAtAngle ? this.stopDuration : this.SlowTime;
+				// With a duration of 0 this check passes on the first frame, so the division below
+				// is never reached.
+				if ( elapsed >= duration )
 				{
 					if ( this.State == RotationState.ChangingDirection )
 					{
@@ -251,29 +293,86 @@
 					}
 					else
 					{
+						if ( this.stopsAtAngle )
+						{
+							this.stopsAtAngle = false;
+							this.TurnTo( this.stopAngle );
+						}
 						this.State = RotationState.Idle;
 						this.OnRotationComplete();
 					}
-					// Speed restarts from zero, and no rotation is applied on this frame.
+					// Speed restarts from zero. The only rotation applied on this frame is the one
+					// that lands on a requested stop angle.
 					this.speed = 0;
 
 					return;
 				}
 				// Example: speed 90 when stopped and SlowTime 1 gives 67.5 deg/s after 0.25 s.
-				this.speed = Mathf.Lerp( this.slowMaxSpeed, 0, this.slowTimer.TimeSinceStarted / this.SlowTime );
+				this.speed = Mathf.Lerp( this.slowMaxSpeed, 0, elapsed / duration );
+
+				if ( this.stopsAtAngle )
+				{
+					this.TurnTo( this.stopAngle - this.Direction * GetSlowDistance( this.speed, duration - elapsed ) );
+					return;
+				}
 			}
 
 			// When InvertDirection is true the angle increases; when it is false the angle
 			// decreases.
-			this.Angle += this.speed * Time.deltaTime * ( this.InvertDirection ? 1 : -1 );
+			this.Angle += this.speed * Time.deltaTime * this.Direction;
+		}
+
+		/// <summary>
+		/// Begins the slowdown toward a requested stop angle once the object reaches the point
+		/// where it has to start. Returns false if the object must keep rotating.
+		/// </summary>
+		private bool StartSlowingToStopAngle()
+		{
+			// While accelerating the slowdown distance still grows, and the starting point could
+			// be skipped between two frames.
+			if ( !this.stopsAtAngle || this.speed < this.MaxSpeed )
+			{
+				return false;
+			}
+
+			float slowStart = this.stopAngle - this.Direction * GetSlowDistance( this.speed, this.SlowTime );
+			float distance = Mathf.Repeat( ( slowStart - this.Angle ) * this.Direction, 360F );
+			// The extra half step keeps rounding from carrying the object just past the starting
+			// point, which would cost a whole turn.
+			if ( distance > this.speed * Time.deltaTime * 1.5F )
+			{
+				return false;
+			}
+
+			this.TurnTo( slowStart );
+			this.stopDuration = this.SlowTime;
+			this.State = RotationState.Slowing;
+			return true;
+		}
+
+		/// <summary>
+		/// Degrees covered while the speed falls linearly to zero in the given time.
+		/// </summary>
+		private static float GetSlowDistance( float speed, float time )
+		{
+			return speed * time * 0.5F;
+		}
+
+		/// <summary>
+		/// Writes the equivalent of the given angle that is nearest to the current one.
+		/// </summary>
+		private void TurnTo( float angle )
+		{
+			this.Angle += Mathf.DeltaAngle( this.Angle, angle );
 		}
 
 		/// <summary>
 		/// From Slowing or ChangingDirection this resumes rotating at once, accelerating from the
-		/// current speed rather than from zero.
+		/// current speed rather than from zero. A requested stop angle is dropped.
 		/// </summary>
 		public void StartRotate()
 		{
+			this.stopsAtAngle = false;
 			this.State = RotationState.Rotating;
 		}
 
@@ -285,8 +384,29 @@
 		{
 			if ( this.State != RotationState.Idle && this.State != RotationState.Slowing )
 			{
+				// Stopping now replaces a stop angle that is still being waited for.
+				this.stopsAtAngle = false;
 				this.State = RotationState.Slowing;
 			}
+		}
+
+		/// <summary>
+		/// Stops the rotation so that the object rests on the given local angle (in degrees),
+		/// turning in its current direction and slowing over SlowTime. Ignored when idle. From
+		/// Slowing or ChangingDirection the object speeds up again first, and a pending flip is
+		/// cancelled.
+		/// </summary>
+		public void StopRotateAt( float angle )
+		{
+			// Repeating the same request must not interrupt the slowdown it has started.
+			if ( this.State == RotationState.Idle || ( this.stopsAtAngle && this.stopAngle == angle ) )
+			{
+				return;
+			}
+
+			this.stopAngle = angle;
+			this.stopsAtAngle = true;
+			this.State = RotationState.Rotating;
 		}
 
 		public void InvertRotation()
